When one of the notice list queries in ITongZhiShu fails partway, whether the provider rejects the SQL or a row cannot be turned into a notice, the database connection stays open. It is only closed when the whole read succeeds. A failed list should release its connection just as a successful one does, so that the same object can go on being used and nothing is held until garbage collection. Every notice list query needs this. Successful results, their order, the logged text and the exceptions callers receive must stay as they are.

The seven methods that return a list of TongZhiShu all end the same way. They run the reader inside a try, add one mapped object per row, catch OleDbException, log it, throw a plain Exception with the same message, and then, after the whole try statement, call objConn.Close() and return the list. The position of that Close call is the problem. It is reached only when nothing in the try has thrown, because the catch block always ends in a throw.

There are two ways to miss it. The first is a provider error, either when RunOleDbDataReader executes the query or when Read moves to the next row. The second is any other exception type from the mapping call, such as an InvalidCastException on an unexpected column value. The handler does not match that one at all, so it leaves the method directly. In both cases objConn is left in whatever state the failure found it, which is probably open, and a reader may still be attached to it.

How much that hurts depends on how the object is used. The business layer creates a new ITongZhiShu for each call, so there the connection probably lingers until the garbage collector gets to it, and with a file-based database that can also mean a lock held for no reason. The DAL tests keep one instance across many calls, and in that pattern a failed list can spoil the next query. I expect RunOleDbDataReader to open objConn itself, and opening a connection that is already open is an error in OleDb, but that helper lives in ExecuteSql and I still have to check it.

Take GetTongZhiShuList(" and B.NOSUCH='1'"). The text is appended straight after B.SHIFOUSC='0', so the provider is asked about a column that presumably does not exist and raises an OleDbException. Under the present lines the error is logged with 操作失败-----------, a plain Exception carrying the provider message goes up, and objConn.Close() never runs. Under the new lines the log entry and the exception are the same, but a finally block closes objConn before the exception reaches the caller.

The good case must not move. With GetTongZhiShuList(" and B.TONGZHISBH='T1'") and one matching joined row, the present code returns a list with one object built by PopuplateTongZhiShuAndSqNo and closes the connection. The new code sends the same SQL through the same overload of RunOleDbDataReader, calls the same mapper with the same empty prefix, and returns the same single-element list with the connection closed. A query with no matching rows still gives an empty list, not null.

The smallest remedy would be to turn each Close call into a finally block and leave the rest alone. It works, but it leaves seven copies of a sequence that has to be right in every copy, and the copies have already drifted a little: two of them declare the reader outside the try and the others inside. These methods really differ only in their SQL, their parameters and how one row becomes an object. So I prefer to put the read loop, the error handling and the release in one private method, ReadTongZhiShuList, and let each query hand it those three things.

The row conversion goes in as a Func that takes the OleDbDataReader and returns a TongZhiShu. Five of the queries pass a one-line lambda around PopuplateTongZhiShu with an empty prefix. The query that takes a filter string uses PopuplateTongZhiShuAndSqNo instead. The search over notices and applications needs a lambda with a body, since it maps the B. columns to the notice, maps the A. columns to a ShenQingXX, and stores the latter in Tag. Func comes from System, which is already imported, so no new using directive is needed. The project probably targets a framework recent enough for it.

Two of the queries have no parameters and call RunOleDbDataReader with the SQL alone. I do not want to assume that the two-argument overload accepts a null or empty array, so the shared method picks the overload itself: null means the one-argument call, anything else goes through with its array untouched. That matters for OleDb because binding is by position. For the search query, the date is still followed by the filter parameters in the order they were collected, and ToArray is called on the same list as before.

Inside the shared method the reader sits in a using statement and the Close call in a finally. The reader is therefore disposed first and the connection closed after it, on every path. If the reader was opened so that it closes its connection along with itself, the second close does nothing harmful, because OleDbConnection.Close can be called on a closed connection. If the query never produces a reader, there is nothing to dispose and the finally still runs.

I considered wrapping objConn itself in a using and decided against it. Disposing the connection would go further than closing it, and the field is inherited and is meant to serve later calls on the same object. Returning rows lazily with an iterator would be worse still: the query would run only when the caller enumerates, exceptions would surface in a different place, and a caller who never finishes the enumeration could hold the connection open again. Building the full list before returning keeps the present timing.

The exception contract stays exactly as it is. Only OleDbException is caught, logged and replaced by a plain Exception with its message. A cast failure in a mapper still travels up with its own type and without a log entry. It may be tempting to widen the catch while I am here, but callers would notice that, and it has nothing to do with releasing the connection. The one difference a caller can observe is that the connection is closed after a failure.

Two comments need care. The header says that reader methods close objConn after consuming the rows, which would no longer describe the list queries properly, so it has to say that they close it whether or not the read succeeds. The counting queries keep their own handling and still close only after a successful read, and the header should say so plainly. They return a single number and have no rows to map, so they do not fit this shape, and I leave them for a separate piece of work. The remarks about the empty prefix, the separate mapper and Tag stay beside the calls they explain.

The main thing a test should pin down is recovery on a single instance. Call the filter-string overload with a condition the provider rejects, assert that an Exception is thrown, then call GetTongZhiShuList() on the same object and assert that it returns the rows that were inserted. A second test could make a mapper fail with something other than an OleDbException, to show that the release does not depend on the catch block, though it needs a stored value that the mapper cannot convert, and I would have to look for one.

The existing expectations cover the rest. The wait-for-reply list should still hold one notice for the date 2021-02-01 and become empty once T1 moves to DATIJL, and the search by application number and the name fragment 受理 should still find exactly one notice. It is worth also asserting there that Tag holds a ShenQingXX, because that is the only query whose row conversion does more than call a single mapper, and so the likeliest place for a slip when its body moves into a lambda.

@@ -5,8 +5,9 @@
  * objects through Popuplate. On an OleDbException every method logs it and rethrows a plain
  * Exception carrying only the message. Enum-valued columns such as ZHUANGTAI and SHIFOUSC are
  * stored as the decimal text of the enum's integer value, so writes and filters both convert with
- * Convert.ToInt32(...).ToString(). Most read queries skip rows whose ZHUANGTAI is '3', and reader
- * methods close objConn after consuming the rows.
+ * Convert.ToInt32(...).ToString(). Most read queries skip rows whose ZHUANGTAI is '3'. The list
+ * queries run through ReadTongZhiShuList, which closes objConn whether or not the read succeeds.
+ * The counting queries close objConn themselves, and only after a successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
         /// in this class runs against that one configured connection.
         /// </summary>
         public ITongZhiShu() : base(Getconfiguration.GetConnectionString()) { }
+
+        /// <summary>
+        /// 执行查询并把每一行转换为通知书对象(无论成功与否都会关闭连接)
+        /// </summary>
+        /// <param name="sSql">查询语句</param>
+        /// <param name="cmdParms">按占位符顺序排列的参数 没有参数时传null</param>
+        /// <param name="map">把当前行转换为通知书对象的方法</param>
+        /// <returns>返回通知书对象列表</returns>
+        private List<TongZhiShu> ReadTongZhiShuList(string sSql, OleDbParameter[] cmdParms, Func<OleDbDataReader, TongZhiShu> map)
+        {
+            List<TongZhiShu> list = new List<TongZhiShu>();
+            try
+            {
+                using (OleDbDataReader oReader = cmdParms == null ? RunOleDbDataReader(sSql) : RunOleDbDataReader(sSql, cmdParms))
+                {
+                    while (oReader.Read())
+                    {
+                        list.Add(map(oReader));
+                    }
+                }
+            }
+            catch (OleDbException Oleex)
+            {
+                Utility.LogHelper.DataError("操作失败-----------", Oleex);
+                throw new Exception(Oleex.Message);
+            }
+            finally
+            {
+                // Runs after the reader is disposed, and also when the query or map throws, so a
+                // failed read does not leave the inherited connection open.
+                objConn.Close();
+            }
+            return list;
+        }
 
         /// <summary>
         /// 插入一个通知书对象
@@ -167,28 +202,13 @@
         /// <returns>返回通知书对象列表</returns>
         public List<TongZhiShu> GetTongZhiShuList()
         {
-            List<TongZhiShu> list = new List<TongZhiShu>();
             // Returns every notice except those with status '3', ordered by newest download date
             // first. Rows flagged SHIFOUSC '1' are included because that column is not filtered
             // here.
             string sSql = "Select  * from [DZSQ_KHD_TZS] where zhuangtai<>'3' order by XIAZAIRQ desc";
-            try
-            {
-                OleDbDataReader oReader = RunOleDbDataReader(sSql);
-                while (oReader.Read())
-                {
-                    // The empty prefix matches the unaliased select, so the mapper reads plain
-                    // column names.
-                    list.Add(Popuplate.PopuplateTongZhiShu(oReader, ""));
-                }
-            }
-            catch (OleDbException Oleex)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Oleex);
-                throw new Exception(Oleex.Message);
-            }
-            objConn.Close();
-            return list;
+            // The empty prefix matches the unaliased select, so the mapper reads plain column
+            // names.
+            return ReadTongZhiShuList(sSql, null, oReader => Popuplate.PopuplateTongZhiShu(oReader, ""));
         }
         
         /// <summary>
@@ -198,7 +218,6 @@
         /// <returns>返回符合是否首次下载通知书标记的通知书对象列表</returns>
         public List<TongZhiShu> GetTongZhiShuList(EmSFSC sfsc)
         {
-            List<TongZhiShu> list = new List<TongZhiShu>();
             // Same query as the parameterless overload, but limited to rows with one SHIFOUSC
             // value.
             string sSql = "Select  * from [DZSQ_KHD_TZS] where zhuangtai<>'3' and SHIFOUSC=@SHIFOUSC order by XIAZAIRQ desc";
@@ -208,22 +227,7 @@
             // Passes the flag in the same numeric-text form it is stored in, so an enum value of 0
             // becomes "0".
             cmdParms[0].Value = Convert.ToInt32(sfsc).ToString();
-            OleDbDataReader oReader;
-            try
-            {
-                oReader = RunOleDbDataReader(sSql, cmdParms);
-                while (oReader.Read())
-                {
-                    list.Add(Popuplate.PopuplateTongZhiShu(oReader, ""));
-                }
-            }
-            catch (OleDbException Oleex)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Oleex);
-                throw new Exception(Oleex.Message);
-            }
-            objConn.Close();
-            return list;
+            return ReadTongZhiShuList(sSql, cmdParms, oReader => Popuplate.PopuplateTongZhiShu(oReader, ""));
         }
 
         /// <summary>
@@ -233,29 +237,14 @@
         /// <returns>返回符合筛选条件的通知书对象列表</returns>
         public List<TongZhiShu> GetTongZhiShuList(string str)
         {
-            List<TongZhiShu> list = new List<TongZhiShu>();
             // str is appended directly after '0' with no separator, so it must begin with a space,
             // as in " and B.ZHUANGTAI='1'". An empty string leaves only the join and the SHIFOUSC
             // '0' condition. Unlike the other lists, rows with status '3' are kept unless str
             // excludes them.
             string sSql = "Select  A.SHENQINGH,B.* from [DZSQ_KHD_SHENQINGXX] as A,[DZSQ_KHD_TZS] as B Where A.SHENQINGBH=B.SHENQINGBH and B.SHIFOUSC='0'" + str;
-            try
-            {
-                OleDbDataReader oReader = RunOleDbDataReader(sSql);
-                while (oReader.Read())
-                {
-                    // Uses a separate mapper because each row here also carries A.SHENQINGH from
-                    // the application table.
-                    list.Add(Popuplate.PopuplateTongZhiShuAndSqNo(oReader, ""));
-                }
-            }
-            catch (OleDbException Oleex)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Oleex);
-                throw new Exception(Oleex.Message);
-            }
-            objConn.Close();
-            return list;
+            // Uses a separate mapper because each row here also carries A.SHENQINGH from the
+            // application table.
+            return ReadTongZhiShuList(sSql, null, oReader => Popuplate.PopuplateTongZhiShuAndSqNo(oReader, ""));
         }
 
         /// <summary>
@@ -265,7 +254,6 @@
         /// <returns>返回发文日期范围内的通知书对象列表</returns>
         public List<TongZhiShu> GetTongZhiShuList(DateTime earlydate)
         {
-            List<TongZhiShu> list = new List<TongZhiShu>();
             // Keeps notices whose DAFURQ is strictly after earlydate, so a notice whose DAFURQ
             // equals earlydate is left out. No ORDER BY is given, so the order depends on the
             // database.
@@ -275,21 +263,7 @@
             };
             cmdParms[0].Value = earlydate;
 
-            try
-            {
-                OleDbDataReader oReader = RunOleDbDataReader(sSql, cmdParms);
-                while (oReader.Read())
-                {
-                    list.Add(Popuplate.PopuplateTongZhiShu(oReader, ""));
-                }
-            }
-            catch (OleDbException Oleex)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Oleex);
-                throw new Exception(Oleex.Message);
-            }
-            objConn.Close();
-            return list;
+            return ReadTongZhiShuList(sSql, cmdParms, oReader => Popuplate.PopuplateTongZhiShu(oReader, ""));
         }
 
         /// <summary>
@@ -299,7 +273,6 @@
         /// <returns>返回发文日期范围内的通知书对象列表</returns>
         public List<TongZhiShu> GetWaitForReplyTZSList(DateTime earlydate)
         {
-            List<TongZhiShu> list = new List<TongZhiShu>();
             // Uses the same date filter as the DateTime overload and adds three conditions: status
             // not DATIJL, status not '3', and SHIFOUSC '0'. Flagged rows and rows already in the
             // DATIJL state drop out.
@@ -312,22 +285,7 @@
             // Parameter order follows the order of the placeholders in the SQL text: @EARLYDATE
             // first, then @ZHUANGTAI.
             cmdParms[1].Value = Convert.ToInt32(EmTZSZT.DATIJL).ToString();
-            OleDbDataReader oReader;
-            try
-            {
-                oReader = RunOleDbDataReader(sSql, cmdParms);
-                while (oReader.Read())
-                {
-                    list.Add(Popuplate.PopuplateTongZhiShu(oReader, ""));
-                }
-            }
-            catch (OleDbException Oleex)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Oleex);
-                throw new Exception(Oleex.Message);
-            }
-            objConn.Close();
-            return list;
+            return ReadTongZhiShuList(sSql, cmdParms, oReader => Popuplate.PopuplateTongZhiShu(oReader, ""));
         }
 
         /// <summary>
@@ -343,7 +301,6 @@
         {
             // Builds the optional filter text strAnd and a matching list of parameters, then
             // appends both after the fixed join and date condition.
-            List<TongZhiShu> list = new List<TongZhiShu>();
             string strAnd = "";
             string tempStr = "";
             List<OleDbParameter> filterParms = new List<OleDbParameter>();
@@ -414,27 +371,16 @@
             // Appends SQH1 to SQH3 and then TZSNAME after the date, matching their order in the
             // SQL text.
             cmdParms.AddRange(filterParms);
-            try
-            {
-                OleDbDataReader oReader = RunOleDbDataReader(sSql, cmdParms.ToArray());
-                while (oReader.Read())
-                {
-                    // The "B." and "A." prefixes tell each mapper which alias to read from. The
-                    // application record is attached through Tag, so callers must cast Tag to
-                    // ShenQingXX.
-                    TongZhiShu tzs = Popuplate.PopuplateTongZhiShu(oReader, "B.");
-                    ShenQingXX sqxx = Popuplate.PopuplateShenQingXX(oReader, "A.");
-                    tzs.Tag = sqxx;
-                    list.Add(tzs);
-                }
-            }
-            catch (OleDbException Oleex)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Oleex);
-                throw new Exception(Oleex.Message);
-            }
-            objConn.Close();
-            return list;
+            return ReadTongZhiShuList(sSql, cmdParms.ToArray(), oReader =>
+            {
+                // The "B." and "A." prefixes tell each mapper which alias to read from. The
+                // application record is attached through Tag, so callers must cast Tag to
+                // ShenQingXX.
+                TongZhiShu tzs = Popuplate.PopuplateTongZhiShu(oReader, "B.");
+                ShenQingXX sqxx = Popuplate.PopuplateShenQingXX(oReader, "A.");
+                tzs.Tag = sqxx;
+                return tzs;
+            });
         }
 
         /// <summary>
@@ -444,7 +390,6 @@
         /// <returns>返回通知书列表</returns>
         public List<TongZhiShu> GetTongZhiShuList(Guid sqbh)
         {
-            List<TongZhiShu> list = new List<TongZhiShu>();
             // Returns the non-'3' notices for one application, including flagged ones, with no
             // fixed order.
             string sSql = "Select  * from [DZSQ_KHD_TZS] where SHENQINGBH=@SHENQINGBH and ZHUANGTAI<>'3'";
@@ -452,21 +397,7 @@
                 new OleDbParameter("@SHENQINGBH",OleDbType.Guid)
             };
             cmdParms[0].Value = sqbh;
-            try
-            {
-                OleDbDataReader oReader = RunOleDbDataReader(sSql, cmdParms);
-                while (oReader.Read())
-                {
-                    list.Add(Popuplate.PopuplateTongZhiShu(oReader, ""));
-                }
-            }
-            catch (OleDbException Oleex)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Oleex);
-                throw new Exception(Oleex.Message);
-            }
-            objConn.Close();
-            return list;
+            return ReadTongZhiShuList(sSql, cmdParms, oReader => Popuplate.PopuplateTongZhiShu(oReader, ""));
         }
 
         /// <summary>
